On the home screen, opening a section always stacks another page, even when that section is already open. Tapping news twice leaves two news pages, and the user has to press back through both. The calendar chooser popup can be doubled in the same way. Each section should be open at most once. If its page is already in front, a further tap should do nothing. If it lies beneath other pages, those pages should close and the user should land on it as they left it. The diary must not be confused with other web pages.

Nearly every section method on the home screen does the same thing today: it builds a page and calls PushAsync on Application.Current.MainPage.Navigation, the one exception being the calendar, which pushes its chooser through popupNavigation when Settings.ServidorVELRELIN is true. None of them looks at what is already on that navigation stack. The comment in ExecuteProcessoProtocolo says so outright, stating that tapping the same section twice pushes two separate pages. That is the behaviour I want to end, and it holds for all the sections, not only that one.

The header comment says each command's availability is tied to IsNotBusy. That probably stops a second tap while the first push is still running, but it is a question about time and not about the stack. Once the command is free again, nothing in the section methods prevents a second copy. The cure therefore belongs where the pages are pushed, and it has to ask the stack itself.

Take a stack holding the home page, with the news section tapped twice. Under the present lines ExecuteNoticias builds two NoticiaPage objects, so the stack becomes home, news, news, and the user needs two back presses to get home. Under the new lines the first call finds no news page and pushes one. The second call finds it on top and returns without building anything, so the stack stays at home, news.

The simplest check would compare the type of the top page with the type about to be pushed. It fails for the diary, because ExecuteDiario opens the general WebviewPage at Settings.UrlDiarioOficialContas. Another WebviewPage opened for some other address would have the same type and be mistaken for the diary. There is also the chance that OuvidoriaWebviewPage or CidadesWebviewPage derives from WebviewPage, which would make an "is" test wrong as well. What identifies a section is which one was asked for, not the class that happens to show it.

I could instead keep a dictionary in the view model from section to the page it opened. That separates the diary correctly, but it keeps a reference to each page after the user has left it, so I would need to clean up entries or use weak references. It would also tie the knowledge to one view model instance. The program keeps a static TelaInicialViewModel in App, and the home view also casts its BindingContext to that type; whether those are always the same object I would have to check, and I prefer a design where it does not matter.

So I put the mark on the page. A private attached bindable property, SecaoProperty, carries a value of a small private enum, SecaoInicial, and its default is Nenhuma. Pages opened by other code never have the mark set, so they read as Nenhuma and can never match a section. The mark lives exactly as long as the page does, and the navigation stack stays the only record of what is open. I considered ClassId for this, but a page may set it for its own purposes, and a private property cannot collide with anything.

With that in place, the eight direct pushes to the main page go through one method, AbrirSecao. It takes the section and a Func that builds the page. The delegate matters: if the caller passed a finished page, its constructor would run on every tap, possibly starting a load, only for the object to be thrown away. With the delegate, nothing is constructed when the section is already open. The page types, and the address the diary uses, are the same as in the present lines.

When the section is found but is not on top, I have to choose between doing nothing and going back to it. Doing nothing would leave the tap without any visible effect, which is worse than today. VoltarPara therefore removes the pages lying between the section and the top, then calls PopAsync once, so the user gets a single transition and does not watch each page close in turn. The cost is that the pages above the section are closed, which the task accepts explicitly.

A concrete case is a stack of home, ConsultaPage, X, Y, with the process section tapped. The present lines give home, ConsultaPage, X, Y and a second ConsultaPage on top. With the new lines the intermediate list holds only X, which RemovePage takes out, and PopAsync then closes Y. What remains is home and the original ConsultaPage, with whatever the user had typed probably still in it. If only Y lies above the section, the intermediate list is empty and the single pop is enough.

The intermediate pages are copied with ToList before the loop because RemovePage alters the stack that the query reads. The top page is left out of that list on purpose, as it is the one PopAsync closes. If a section's page were somehow on the stack more than once, LastOrDefault picks the one nearest the top, which closes the fewest pages.

The calendar has two routes. When Settings.ServidorVELRELIN is false it is an ordinary section and uses AbrirSecao like the rest. When it is true, the chooser goes onto the popup stack, which the main navigation stack does not include, so I look for the same mark in popupNavigation.PopupStack and skip the push if it is there. I do not close popups above it, since a chooser that is already up needs no return trip. The animated push stays as it is.

One limit is worth stating: only pages opened from this view model carry the mark. If the chooser itself later opens a calendar page, which is probably what it does, that page is unmarked and is not recognised as the calendar section. That errs on the safe side, since an unknown page is never taken for a section. It would be for the chooser to mark its own page if that were ever wanted.

A test should pin down four things on a real NavigationPage: a repeated section leaves the stack length unchanged and keeps the same page instance; a section under two other pages ends on top with both gone; a WebviewPage pushed by other code does not stop the diary from opening; and two different sections still stack normally. With a fake IPopupNavigation, a second calendar tap while the chooser is on PopupStack must not call PushAsync again. The header comment and the calendar summary also have to describe the new rule, because both speak of pushing only.

@@ -3,12 +3,15 @@
  * runs its own Execute method through the base class's CommandBase, passing itself along, and its
  * availability is tied to IsNotBusy. Most sections are pushed as newly built pages onto the
  * navigation stack of Application.Current.MainPage, not through the injected Prism navigation
- * service. The calendar can open as a popup through the injected popup navigation instead,
+ * service; a section that is still on that stack is returned to instead of being built again. The
+ * calendar can open as a popup through the injected popup navigation instead,
  * depending on a setting. Two bindable values, a calendar button title and a height, are stored
  * with SetProperty.
  */
 namespace BelriTia.ViewModels
 {
+    using System;
+    using System.Linq;
     using Rg.Plugins.Popup.Contracts;
     using Rg.Plugins.Popup.Pages;
     using Xamarin.Forms;
@@ -20,6 +23,27 @@
 
     public class TelaInicialViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The sections the home screen can open. Nenhuma is what any page not opened from here has.
+        /// </summary>
+        private enum SecaoInicial
+        {
+            Nenhuma,
+            ProcessoProtocolo,
+            Noticias,
+            Sessoes,
+            Calendario,
+            Ouvidoria,
+            Cidades,
+            Diario,
+            Cursos
+        }
+        /// <summary>
+        /// Marks a page with the section it was opened for. The page type is not enough, because the
+        /// diary uses the general web view page.
+        /// </summary>
+        private static readonly BindableProperty SecaoProperty =
+            BindableProperty.CreateAttached("Secao", typeof(SecaoInicial), typeof(TelaInicialViewModel), SecaoInicial.Nenhuma);
         private string _tituloBotaoCalendario;
         private double _height;
         /// <summary>
@@ -73,32 +97,31 @@
 
         private async Task ExecuteProcessoProtocolo()
         {
-            // A new page instance is built on every tap, so tapping the same section twice pushes
-            // two separate pages.
-            await Application.Current.MainPage.Navigation.PushAsync(new ConsultaPage());
+            await AbrirSecao(SecaoInicial.ProcessoProtocolo, () => new ConsultaPage());
         }
         private async Task ExecuteNoticias()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new NoticiaPage());
+            await AbrirSecao(SecaoInicial.Noticias, () => new NoticiaPage());
         }
         private async Task ExecuteSessoes()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new SessoesPage());
+            await AbrirSecao(SecaoInicial.Sessoes, () => new SessoesPage());
         }
         private async Task ExecuteDiario()
         {
             // The official diary has no page of its own; a general web view page is opened at the
             // address kept in Settings.UrlDiarioOficialContas.
-            await Application.Current.MainPage.Navigation.PushAsync(new WebviewPage(Settings.UrlDiarioOficialContas));
+            await AbrirSecao(SecaoInicial.Diario, () => new WebviewPage(Settings.UrlDiarioOficialContas));
         }
         private async Task ExecuteCursos()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new CursoCategoriaPage());
+            await AbrirSecao(SecaoInicial.Cursos, () => new CursoCategoriaPage());
         }
 
         /// <summary>
         /// When Settings.ServidorVELRELIN is true a popup lets the user choose a calendar; otherwise
-        /// the event calendar page is pushed directly.
+        /// the event calendar page is opened directly. Neither is opened a second time while it is
+        /// still on its stack.
         /// </summary>
         private async Task ExecuteCalendario()
         {
@@ -106,20 +129,75 @@
             {
                 // The popup goes through the popup stack rather than the main page's navigation,
                 // and the true argument animates it.
-                await popupNavigation.PushAsync(new SelecaoCalendarioPage(), true);
+                if (!popupNavigation.PopupStack.Any(popup => PertenceASecao(popup, SecaoInicial.Calendario)))
+                {
+                    await popupNavigation.PushAsync(MarcarSecao(new SelecaoCalendarioPage(), SecaoInicial.Calendario), true);
+                }
             } else
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new EventoCalendarioPage());
+                await AbrirSecao(SecaoInicial.Calendario, () => new EventoCalendarioPage());
             }            
         }
 
         private async Task ExecuteOuvidoria()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new OuvidoriaWebviewPage());
+            await AbrirSecao(SecaoInicial.Ouvidoria, () => new OuvidoriaWebviewPage());
         }
         private async Task ExecuteCidades()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new CidadesWebviewPage());
+            await AbrirSecao(SecaoInicial.Cidades, () => new CidadesWebviewPage());
+        }
+
+        /// <summary>
+        /// Shows a section, keeping at most one page of it on the navigation stack. The page is
+        /// built only when the section is not open yet.
+        /// </summary>
+        private async Task AbrirSecao(SecaoInicial secao, Func<Page> criarPagina)
+        {
+            INavigation navegacao = Application.Current.MainPage.Navigation;
+            Page paginaAberta = navegacao.NavigationStack.LastOrDefault(pagina => PertenceASecao(pagina, secao));
+            if (paginaAberta == null)
+            {
+                await navegacao.PushAsync(MarcarSecao(criarPagina(), secao));
+            } else
+            {
+                await VoltarPara(navegacao, paginaAberta);
+            }
+        }
+
+        /// <summary>
+        /// Closes every page above the given one; does nothing when it is already on top.
+        /// </summary>
+        private async Task VoltarPara(INavigation navegacao, Page destino)
+        {
+            Page topo = navegacao.NavigationStack.Last();
+            if (topo == destino)
+            {
+                return;
+            }
+            // The pages in between are removed first, so the user sees a single transition. The
+            // list is a copy because RemovePage changes the stack.
+            var intermediarias = navegacao.NavigationStack
+                .SkipWhile(pagina => pagina != destino)
+                .Skip(1)
+                .Where(pagina => pagina != topo)
+                .ToList();
+            foreach (Page pagina in intermediarias)
+            {
+                navegacao.RemovePage(pagina);
+            }
+            await navegacao.PopAsync();
+        }
+
+        private static TPage MarcarSecao<TPage>(TPage pagina, SecaoInicial secao) where TPage : Page
+        {
+            pagina.SetValue(SecaoProperty, secao);
+            return pagina;
+        }
+
+        private static bool PertenceASecao(Page pagina, SecaoInicial secao)
+        {
+            return (SecaoInicial)pagina.GetValue(SecaoProperty) == secao;
         }
     }
 }
